The DTDCal tests cover only part of what the calculator promises. Nothing checks that reading a timing and writing it back unchanged gives the same 18 bytes. Nothing checks what the summary shows after an edit, or that a new pixel clock is stored. Only the vertical direction is tested for over-range, and only the vertical rate for "n/a". Nothing proves that dtdInit really clears an earlier timing, even though every test relies on it. These cases should be covered so that regressions in the shared calculator show up.

The class drives one process-wide timing through DTDCal. One test reads the sample 1080p descriptor and checks its totals and summary text. One changes the horizontal active width and total and parses the written bytes again. One pushes the vertical sync width to 64 and expects the over-range text. One sets only a clock and expects "n/a" for the vertical rate. Each of these covers a single direction or a single outcome, and several obvious partners are missing.

The plainest gap is the identity round trip. The edited-timing test proves that chosen fields come back through the Edid parser. It never proves that a timing read and written with no change keeps its bytes. A mistake in packing the high nibbles, the display size bits or the flags byte could survive the field checks. I want a test that reads EdidSample.Dtd1080p, writes into a fresh 18-byte buffer and compares it with the first 18 bytes of the sample. I take those bytes with Take(18).ToArray() instead of comparing the whole array, because dtdRead is only ever given a length of 18. This also puts the System.Linq import the file already carries to use.

Second, the edited-timing test looks at the result only after parsing. The calculator's own view of the change goes unchecked. After dtdSetHActive(2048) and dtdSetHTotal(2400), dtdGetHTotal should report 2400. The summary should follow from the new total. At 148.5 MHz the line rate is 148.5e6 / 2400 = 61875 Hz, so 61.875 kHz. The frame rate is 61875 / 1125 = 55 Hz. With the format the first test pins down, the text should read "2048x1080p - 55.000 Hz - 61.875 kHz - 148.50 MHz". Before the change, nothing notices if the text keeps the old 1920 or 60 Hz.

Third, the clock has no write-back test. dtdSetPClock is used only on an empty timing. I add a test that reads the sample and sets 297000 kHz. With the 2200 x 1125 totals unchanged, both rates double. The summary should then be "1920x1080p - 120.000 Hz - 135.000 kHz - 297.00 MHz". After writing and parsing, PixelClock should be 297.0. The active and blanking figures should stay at 1920/280 and 1080/45. A DTD stores the clock in 10 kHz steps, so 297 MHz is 29700 and fits with room to spare. Any failure would come from the calculator, not the format.

Fourth, the over-range check is only exercised vertically. The horizontal active width sits in 12 bits, so 4095 is the largest storable value. I set the active width to 4096 and the total to 4376. That keeps the blanking at 280, enough for the 88-pixel offset and 44-pixel pulse. The width is then the only thing out of range. The expectations mirror the vertical test: dtdIsValid returns 0, and GetText returns "!!! Over Range - Not Support !!!". Changing the total at the same time matters. Without it the total of 2200 would fall below the active width, and the test would no longer isolate the bit limit.

Fifth, the zero-total test checks the vertical rate but not the horizontal one. The horizontal rate is the clock divided by the horizontal total, which is 0 there. So it faces the same division by zero, and GetActualHRateText should also give "n/a". The clock text check stays as it is.

Last, the class comment and every test lean on dtdInit wiping the shared state. Nothing proves it does. I add a test that reads the sample, so the totals are 2200 and 1125, then calls dtdInit and expects both totals to be 0. It also expects the vertical rate to fall back to "n/a". The zero-total test already assumes that behaviour after init, so this one confirms the premise directly.

I considered a boundary case for vertical sync at 63, to pair with the 64 case. The sample has only 45 blanking lines, and there is no setter for the vertical total among the calls this file makes. With a 4-line offset, a 63-line pulse would overflow the blanking and fail for another reason. That test would not show what it claims, so I leave it out. I also keep every test as a Fact with its own dtdInit call, matching the class's note that the timing is shared across the process.

The header comment lists what the class checks, and it has to grow to stay true. It should mention the byte-for-byte identity, the clock round trip, the horizontal over-range case and the dtdInit reset. No existing assertion is dropped or loosened. Each new expectation is either a literal limit of the descriptor format or arithmetic on the sample's 148.5 MHz clock and 2200 x 1125 totals.

@@ -1,8 +1,10 @@
 /*
  * Runs DTDCal through init, read, set and write calls on the sample 1080p timing. It checks the
- * totals, rates and text it derives, and that an edited timing survives a round trip through the
- * Edid parser. It also checks how DTDCal reports a timing that cannot be stored and a rate it
- * cannot compute. Each test calls dtdInit before it touches the shared timing.
+ * totals, rates and text it derives, that an unchanged timing is written back byte for byte, and
+ * that an edited timing or clock survives a round trip through the Edid parser. It also checks how
+ * DTDCal reports a timing that cannot be stored, horizontally or vertically, and a rate it cannot
+ * compute, and that dtdInit clears a timing read before it. Each test calls dtdInit before it
+ * touches the shared timing.
  */
 using System.Linq;
 using NorreBex.Edid.Ext;
@@ -31,12 +33,28 @@
         }
 
         [Fact]
+        public void AnUnchangedDtdIsWrittenBackByteForByte()
+        {
+            DTDCal.dtdInit();
+            DTDCal.dtdRead(EdidSample.Dtd1080p, 18);
+            var dtd = new byte[18];
+            DTDCal.dtdWrite(dtd, dtd.Length);
+
+            Assert.Equal(EdidSample.Dtd1080p.Take(18).ToArray(), dtd);
+        }
+
+        [Fact]
         public void AChangedHActiveIsWrittenBackAsADtd()
         {
             DTDCal.dtdInit();
             DTDCal.dtdRead(EdidSample.Dtd1080p, 18);
             DTDCal.dtdSetHActive(2048);
             DTDCal.dtdSetHTotal(2400);
+
+            // 148.5e6 / 2400 = 61875 Hz per line and 61875 / 1125 = 55 Hz per frame.
+            Assert.Equal(2400, DTDCal.dtdGetHTotal());
+            Assert.Equal("2048x1080p - 55.000 Hz - 61.875 kHz - 148.50 MHz", DTDCal.GetText());
+
             var bytes = EdidSample.Bytes();
             var dtd = new byte[18];
             DTDCal.dtdWrite(dtd, dtd.Length);
@@ -49,6 +67,25 @@
             Assert.Equal((2048, 352, 88, 44), (timing.HorizontalActivePixels, timing.HorizontalBlankingPixels, timing.HorizontalSyncOffset, timing.HorizontalSyncPulse));
             Assert.Equal((1080, 45, 4, 5), (timing.VerticalActiveLines, timing.VerticalBlankingLines, timing.VerticalSyncOffset, timing.VerticalSyncPulse));
             Assert.Equal((148.5, 600, 340, true, true), (timing.PixelClock, timing.HorizontalDisplaySize, timing.VerticalDisplaySize, timing.HSync, timing.VSync));
+        }
+
+        [Fact]
+        public void AChangedPixelClockIsWrittenBackAsADtd()
+        {
+            DTDCal.dtdInit();
+            DTDCal.dtdRead(EdidSample.Dtd1080p, 18);
+            DTDCal.dtdSetPClock(297000);
+
+            // Doubling the clock over the same 2200 x 1125 totals doubles both rates.
+            Assert.Equal("1920x1080p - 120.000 Hz - 135.000 kHz - 297.00 MHz", DTDCal.GetText());
+
+            var bytes = EdidSample.Bytes();
+            var dtd = new byte[18];
+            DTDCal.dtdWrite(dtd, dtd.Length);
+            dtd.CopyTo(bytes, 0x36);
+            var timing = (Edid.Edid.Descriptor_DetailedTiming)new Edid.Edid(bytes).BaseDescriptors[0];
+
+            Assert.Equal((297.0, 1920, 280, 1080, 45), (timing.PixelClock, timing.HorizontalActivePixels, timing.HorizontalBlankingPixels, timing.VerticalActiveLines, timing.VerticalBlankingLines));
         }
 
         [Fact]
@@ -65,6 +102,20 @@
         }
 
         [Fact]
+        public void AHorizontalActiveThatDoesNotFitADtdIsOverRange()
+        {
+            DTDCal.dtdInit();
+            DTDCal.dtdRead(EdidSample.Dtd1080p, 18);
+            // A DTD stores the horizontal active width in 12 bits, so 4096 is one past 4095. The
+            // total keeps the sample's 280 blanking pixels so only the width is out of range.
+            DTDCal.dtdSetHActive(4096);
+            DTDCal.dtdSetHTotal(4376);
+
+            Assert.Equal(0, DTDCal.dtdIsValid());
+            Assert.Equal("!!! Over Range - Not Support !!!", DTDCal.GetText());
+        }
+
+        [Fact]
         public void ARateWithAZeroTotalIsNotAvailable()
         {
             DTDCal.dtdInit();
@@ -73,7 +124,18 @@
             DTDCal.dtdSetPClock(148500);
 
             Assert.Equal("n/a", DTDCal.GetActualVRateText());
+            Assert.Equal("n/a", DTDCal.GetActualHRateText());
             Assert.Equal("148.50 MHz", DTDCal.GetActualPClockText());
+        }
+
+        [Fact]
+        public void InitClearsATimingReadBeforeIt()
+        {
+            DTDCal.dtdRead(EdidSample.Dtd1080p, 18);
+            DTDCal.dtdInit();
+
+            Assert.Equal((0, 0), (DTDCal.dtdGetHTotal(), DTDCal.dtdGetVTotal()));
+            Assert.Equal("n/a", DTDCal.GetActualVRateText());
         }
     }
 }
